Decoding a trailer leg action only honours the declared body length when the body is longer than expected. If the body is shorter, because it ends after the common leg action fields with no trailer id, the decoder reads the trailer id from whatever follows. It then leaves the read position past the body, so the rest of the message decodes as garbage. Decoding should never read past the declared body and should always finish exactly at its end. A missing trailer id should come out as 0. A body that cannot even hold the common fields, or that claims more bytes than the buffer has, should be rejected clearly rather than misread.

Today `Decode` reads two more-flag values: a version number and `headerByteSize`, the size of the body that follows. It records `start`, runs `base.Decode`, and then always reads a 4-byte trailer id. Only afterwards does it compare `headerByteSize` with what was consumed. If the declared size is larger, it jumps `index` forward to skip unknown trailing fields. If the declared size is smaller, nothing happens: `index` stays wherever decoding stopped, beyond the body.

That one-sided check is the weakness. The length prefix exists so a reader can stay in step with the stream whatever the writer put inside. The current code trusts its own field layout over the prefix in exactly the case where the two disagree. The trailer id is the field most likely to be absent, since it is appended after the base fields. A body holding only the base leg action makes the decoder take four bytes of the next segment as the trailer id. The following segment then starts four bytes late.

Here is a concrete case. Suppose the base fields occupy 6 bytes and the prefix says 6. Now `_trailerId` comes from bytes `start+6` to `start+9`, `headerDecoded` is 10, the skip branch is not taken, and `index` ends at `start+10`. With the new logic the trailer id is read only when at least four bytes remain before the end. None remain, so `_trailerId` is 0 and `index` ends at `start+6`. A body declared as 14 bytes (6 base, 4 id, 4 unknown) gives `start+14` under both old and new code, with the same trailer id. Well-formed traffic is therefore unaffected.

I compute `end = start + headerByteSize` once and let it govern everything. The trailer id is read only if `end - index` is at least the size of the id. Then `index` is set to `end` unconditionally. That single assignment replaces the old "larger header" branch and also covers the shorter case, so there is one rule rather than two. I add a private constant for the trailer id's byte size so the guard does not hide a bare 4 next to `Read4ByteInteger`.

I could also rewind `index` to `end` after the base fields overrun the body, but that would silently accept a body that is corrupt in the common fields. `base.Decode` has already consumed bytes outside the body, and its results cannot be trusted. I throw `InvalidDataException` in that case instead. It lives in `System.IO`, which the file already imports, so no new using is needed. For the same reason I reject a negative size or an `end` beyond `data.Length` before decoding anything. Otherwise the final `index = end` could move the reader outside the buffer, which the old skip branch could already do silently.

`_trailerId` is reset to 0 before the conditional read. This matters because the class is built empty and then decoded, and an instance could be reused. A body with no trailer id must not keep a value from an earlier decode. I also update the `TrailerId` documentation to say that 0 means the body carried none. Callers that create a `TrailerLegAction` with the default constructor, or set `LegActionType` through an initialiser, are untouched, because neither the constructor nor the property shape changes.

`Encode` stays as it is. It writes the base fields and then the trailer id into a temporary stream, prefixes the version and the temp length, and copies the body. That already produces bodies whose length matches their content, and the new decoder reads them exactly as before. `_versionNumber` keeps its value of 1. The version read during decode is still not acted on, because nothing in the body layout depends on it yet, and changing what is written would alter the wire format.

Edge cases to consider: a body of exactly base plus four bytes reads the id and lands on `end`. A body with one to three spare bytes after the base fields cannot hold an id, so it yields 0 and those bytes are skipped. A zero-length body makes `base.Decode` overrun unless the base encodes to nothing, and it is then rejected. A prefix larger than the remaining buffer is rejected before `base.Decode` runs.

Tests should pin down four things. First, a round trip of `Encode` then `Decode` preserves `TrailerId` and leaves `index` at the end of the stream. Second, a hand-built body holding only the base fields, followed by a sentinel byte, decodes with `TrailerId` 0 and `index` on the sentinel. Third, a body with extra trailing bytes still returns the id and skips them. Fourth, a prefix larger than the supplied array, or one too small for the base fields, raises `InvalidDataException`.

@@ -13,7 +13,7 @@
     public class TrailerLegAction : LegAction
     {
         /// <summary>
-        /// The ID of the trailer
+        /// The ID of the trailer, or 0 when the decoded body carries none
         /// </summary>
         public int TrailerId
         {
@@ -24,6 +24,11 @@
         private int _trailerId;
 
         private int _versionNumber = 1;
+
+        /// <summary>
+        /// Number of bytes the trailer id occupies in the encoded body
+        /// </summary>
+        private const int TrailerIdByteSize = 4;
 
 
         /// <summary>
@@ -38,22 +43,31 @@
         public override void Decode(byte[] data, ref int index)
         {
             int versionNumberToCheck = ReadMoreFlag(data, ref index);
-            // Size of the body that follows, used below to skip trailing fields from a newer
-            // version.
+            // Size of the body that follows. Decoding never reads past it and always finishes at
+            // its end, so fields from a newer version are skipped and missing ones stay default.
             int headerByteSize = ReadMoreFlag(data, ref index);
             int start = index;
+            int end = start + headerByteSize;
+            if (headerByteSize < 0 || end > data.Length)
+            {
+                throw new InvalidDataException("Trailer leg action body is longer than the data supplied");
+            }
 
             base.Decode(data, ref index);
-            // The trailer id comes after the base leg action fields.
-            _trailerId = Read4ByteInteger(data, ref index);
+            if (index > end)
+            {
+                throw new InvalidDataException("Trailer leg action base fields overrun the declared body size");
+            }
 
-            int headerDecoded = index - start;
-            if (headerByteSize > headerDecoded)
+            // The trailer id comes after the base leg action fields, but only if the body holds it.
+            _trailerId = 0;
+            if (end - index >= TrailerIdByteSize)
             {
-                //// We have received a larger header then we know about so decode the remaining
-                //// and skip over them
-                index = index + (headerByteSize - headerDecoded);
+                _trailerId = Read4ByteInteger(data, ref index);
             }
+
+            //// Any bytes left belong to fields we do not know about, so skip over them
+            index = end;
         }
 
         public override void Encode(MemoryStream stream)
